Portal searches that differ only in the spacing between words, such as "install guide" typed with one space or two, are recorded as different terms, which splits their daily counts. They should count as one term, so that search statistics reflect what readers look for.

The present normalization trims the ends of the term and lowercases it, then cuts anything over 200 characters. The comment states the aim: variants like "  Install Guide " and "install guide" should be the same term. Whitespace between the words is never touched, though, so a double space, a tab or a non-breaking space pasted from a page survives and makes a separate term. Since there is a tally per day, the count for one phrase is probably spread over several rows.

I want every run of whitespace to become a single space. Replacing double spaces with single ones is not enough, because it misses tabs and needs repeating for longer runs. Splitting on whitespace, dropping the empty pieces and joining with one space handles all of it, and it makes the separate trim unnecessary: an empty separator array makes Split use the same whitespace notion as Trim. The steps now make up a rule of their own, so I move them to a small private NormalizeTerm method and keep Handle to the flow of the request.

"Install  Guide", with two spaces, gives "install  guide" today, 14 characters, and will give "install guide", 13 characters. "  Install Guide " gives "install guide" both before and after. A term of only spaces still becomes the empty string, as it does now.

Order matters for long terms. Collapsing has to come before the 200-character cut, so that surplus spaces do not use up the limit; a long term with wide gaps therefore keeps more of its words than it does today. The cut itself stays as it is. Terms already saved with wide gaps are left alone, which at most splits a count on the day this goes live. Tests should pin down a double space, a tab between words, a term with only outer spaces, and a term that exceeds 200 characters only because of its spacing.

@@ -32,13 +32,7 @@
             throw new NotFoundException("Documentation not found.", "DOCUMENTATION_NOT_FOUND");
         }
 
-        // Trimming and lowercasing make "  Install Guide " and "install guide" the same term;
-        // terms over 200 characters keep their first 200.
-        var normalizedTerm = request.SearchTerm.Trim().ToLowerInvariant();
-        if (normalizedTerm.Length > 200)
-        {
-            normalizedTerm = normalizedTerm[..200];
-        }
+        var normalizedTerm = NormalizeTerm(request.SearchTerm);
 
         // The UTC date is used, so each day's tally rolls over at UTC midnight.
         var today = DateOnly.FromDateTime(DateTime.UtcNow);
@@ -70,4 +64,16 @@
 
         await dbContext.SaveChangesAsync(cancellationToken);
     }
+
+    // Lowercasing and reducing whitespace make "  Install   Guide " and "install guide" the same
+    // term; terms still over 200 characters after that keep their first 200.
+    private static string NormalizeTerm(string searchTerm)
+    {
+        // An empty separator array splits on any whitespace, including tabs; dropping the empty
+        // entries also trims both ends.
+        var words = searchTerm.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        var term = string.Join(' ', words).ToLowerInvariant();
+
+        return term.Length > 200 ? term[..200] : term;
+    }
 }
